When an inventory count holds the same product on more than one row, saving is refused with a general message that never says which rows are at fault. On a long count sheet the user has to hunt for the repeats by eye, and only learns of them at the very end.

Rows that share a product should be visibly marked in the details grid while the document is being edited, each one saying where its counterparts are. A save refused for this reason should also take the user to the first such row. The rule itself and its message stay as they are.

The duplicate check in ValidateBeforeSave already does most of the work and then throws the useful part away. It groups `_details` by ProductId, keeps the groups with more than one row, projects each group to its key, and asks only whether the resulting list has anything in it. The dialog shows `ela.jfo.aIf()` and the method returns false. The user learns that a repeat exists somewhere and nothing else.

Take three rows with ProductIds 5, 7, 5. Under the present lines `duplicateProducts` becomes a list holding 5, `Any()` is true, the message appears and the save is refused. The keys are dropped, and the positions 0 and 2 are never worked out at all. With three rows that is harmless, but a stock count can easily run to hundreds of rows, and there the message sends the user off on a manual search.

So I need positions rather than keys, and I need them before the save as well as during it. I keep a dictionary, `_duplicateRows`, from a row's position to the positions of every row with the same product. For 5, 7, 5 it holds 0 with the list 0, 2 and 2 with the same list. For 5, 7, 5, 7, 5 it holds five entries: positions 0, 2 and 4 share one list, and 1 and 3 share another. Sharing the list per group keeps the rebuild linear in the number of rows, even if one product is repeated many times.

Position is the right key here because the cell handlers already treat the grid's row index as an index into `_details`. Keying by view model would work too, but it would rest on how that class defines equality, which I would have to check. Integers carry no such question, as long as the dictionary is rebuilt whenever the list changes.

For showing the mark, the obvious route is to write ErrorText onto grid cells. I don't like that in a bound grid: the row objects are recreated on a binding reset, so the text would vanish and have to be reapplied at just the right moment. The grid's CellErrorTextNeeded event fits better. It is raised for data-bound grids whenever a cell's error text is wanted, for painting the icon and for its tooltip, so the answer always comes from the current dictionary and nothing stored on a cell can go stale.

The mark goes on the first visible column. Naming a particular column would tie the mark to something that might be hidden, whereas the first visible one is always there if the grid shows anything. I also set ShowCellErrors explicitly, since the whole feature depends on it. The text is the message the dialog already uses, followed by the one-based numbers of the other rows in brackets. In the 5, 7, 5 case the first row reads the message plus (3) and the third reads the message plus (1). In the five-row case the middle row reads (1, 5). Reusing the message means no new wording to translate.

Next is when to recompute. Rebuilding on every ListChanged would be simple, but filling a document row by row would then regroup the whole list for each row added. Instead the ListChanged handler only raises a stale flag and invalidates the grid, and the rebuild happens the first time a cell asks for its error text. Invalidations are merged by the platform, so a burst of additions normally costs one regrouping. Invalidating the whole grid matters as well: if row 3 is deleted, the icon that has to disappear is on row 1, which the grid has no reason of its own to repaint.

Counting quantities is the most common edit in this form, and it cannot create or resolve a duplicate. When the list reports a change to a named property other than ProductId, the handler returns without doing anything. If the notification names no property, I treat the marks as stale, because the cost of being wrong in that direction is only one extra grouping.

One thing I can't lean on is that every change of ProductId raises a list notification; that depends on the view model and should be checked. For the live marks, a missed notification would mean an outdated icon until the next change. For saving it must not matter, so ValidateBeforeSave always rebuilds from `_details` and never trusts the flag. The condition for refusing is therefore exactly the old one: some ProductId occurs on more than one row. The caller that stops on a false result gets the same answer as before, in the same order relative to the fiscal year check.

On refusal I read the smallest position before showing the dialog. The dialog is modal but still pumps messages, so a repaint or unfinished background work could rebuild the dictionary while it is open, and taking the minimum afterwards could fail on an empty one. I also invalidate the grid before the dialog, so the marks are fresh behind it.

Moving to the row has a few traps of its own. The grid may sit on a tab that isn't in front, so I walk up its parents and select any tab page found on the way. Assigning CurrentCell throws if a pending cell edit can't be committed, for instance when unparseable text is still in the cell, so I call EndEdit first and give up on the move if it fails; the message has already been shown by then. CurrentCell also can't be set to a hidden cell, so the target is again the first visible column, which lands the user on the marked cell. The row index is checked against the grid's row count too, in case the list shrank while the dialog was open.

In read-only mode I show no marks. The user can't remove a row there, so an error icon would only raise a question they have no way to answer. The check sits in the error text handler, which keeps the rest of the mechanism the same in every mode.

I considered adding the row numbers to the dialog instead, which would be a much smaller change. But the user has to dismiss the dialog before touching the grid, so they would have to remember the numbers, and it would still say nothing until the save. A coloured row background is another option, but it would have to get along with the alternating row colours and the current theme, while the error icon is standard grid behaviour and comes with a tooltip.

Tests should pin down the following. ProductIds 5, 7, 5 refuse the save, mark positions 0 and 2, and leave position 1 clean. Deleting either 5 clears the remaining mark, and the duplicate check then passes. With 5, 7, 5, 7, 5 each row names only the rows of its own product. Changing a counted quantity leaves the marks as they were. After a refusal the current row is the first duplicate, and with an uncommittable edit pending the refusal returns false without throwing.

@@ -6,7 +6,9 @@
  * and whether grid edits take effect. Grid edits go into the matching view model, refresh derived
  * cells, and start async totals or description updates. The _isLoading and _isUpdatingGrid flags
  * make those handlers ignore changes while set. CopyInventoryCount fills the form's model from a
- * loaded entity, and ValidateBeforeSave checks it before saving.
+ * loaded entity, and ValidateBeforeSave checks it before saving. Rows that share a product are
+ * marked in the grid through CellErrorTextNeeded while the document is edited, and a save refused
+ * because of them moves to the first such row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +69,16 @@
         /// changing the text starts no description update.
         /// </summary>
         private string _descriptionBeforeEdit;
+        /// <summary>
+        /// Maps the position of each row whose product occurs more than once to the positions of
+        /// all rows with that product, itself included; rows of one product share one list.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _duplicateRows = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Set when _details changes, so _duplicateRows is rebuilt once when the grid next asks for
+        /// error texts instead of once per change.
+        /// </summary>
+        private bool _duplicateRowsStale = true;
         private IContainer components;
         private Controls.BaseToolbar baseToolbar;
         private System.Windows.Forms.Button btnFinalize;
@@ -335,6 +347,11 @@
             this.dgInventoryCountDetails.SelectionChanged += this.DgInventoryCountDetails_SelectionChanged;
             this.dgInventoryCountDetails.DataBindingComplete += this.DgInventoryCountDetails_DataBindingComplete;
             this.dgInventoryCountDetails.KeyDown += this.DgInventoryCountDetails_KeyDown;
+            // Duplicate product marks are supplied on demand as cell error texts, so they survive
+            // the grid recreating its rows.
+            this.dgInventoryCountDetails.ShowCellErrors = true;
+            this.dgInventoryCountDetails.CellErrorTextNeeded += this.DgInventoryCountDetails_CellErrorTextNeeded;
+            this._detailsBindingSource.ListChanged += this.DetailsBindingSource_DuplicatesListChanged;
             // Single selection matches MouseDown, which selects exactly one row before the context
             // menu opens.
             this.dgInventoryCountDetails.MultiSelect = false;
@@ -385,7 +402,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order, warehouse, rows, fiscal year, duplicate products, and
-        /// stops at the first failure, showing its message and returning false.
+        /// stops at the first failure, showing its message and returning false. A duplicate product
+        /// failure also moves the grid to the first duplicate row.
         /// </summary>
         private bool ValidateBeforeSave()
         {
@@ -411,20 +429,74 @@
                 CustomMessageBox.Show(fiscalYearMessage, ela.jfo.aIF(), System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
             }
-            // Rows are grouped by ProductId, and any group with more than one row is a duplicate;
-            // for ProductIds 5, 7, 5 the key 5 is found and saving is refused. Only whether any
-            // exist is used, not which ones.
-            var duplicateProducts = _details
-                .GroupBy(d => d.ProductId)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-            if (duplicateProducts.Any())
-            {
+            // Always rebuilt from _details here, so the decision to save never depends on the
+            // stale flag; for ProductIds 5, 7, 5 the rows 0 and 2 are found and saving is refused.
+            this.RebuildDuplicateRows();
+            if (this._duplicateRows.Count > 0)
+            {
+                // Read before the dialog opens, because a repaint behind it may rebuild the
+                // dictionary.
+                int firstDuplicateRow = this._duplicateRows.Keys.Min();
+                this.dgInventoryCountDetails.Invalidate();
                 DialogHelper.ShowError(ela.jfo.aIf(), ela.jfo.Fu());
+                this.GoToDetailRow(firstDuplicateRow);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Groups the rows by ProductId and records every row of each group that has more than one
+        /// row.
+        /// </summary>
+        private void RebuildDuplicateRows()
+        {
+            this._duplicateRows.Clear();
+            var duplicateGroups = this._details
+                .Select((detail, index) => new { detail.ProductId, Index = index })
+                .GroupBy(r => r.ProductId)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicateGroup in duplicateGroups)
+            {
+                List<int> positions = duplicateGroup.Select(r => r.Index).ToList();
+                foreach (int position in positions)
+                {
+                    this._duplicateRows[position] = positions;
+                }
+            }
+            this._duplicateRowsStale = false;
+        }
+
+        private void DetailsBindingSource_DuplicatesListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // A change to a known property other than ProductId, such as a counted quantity, cannot
+            // create or resolve a duplicate.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged &&
+                e.PropertyDescriptor != null &&
+                e.PropertyDescriptor.Name != nameof(ViewModels.InventoryCountDetailViewModel.ProductId))
+            {
+                return;
+            }
+            this._duplicateRowsStale = true;
+            // The whole grid is repainted, because the mark that changes may be on a row other than
+            // the one added or deleted.
+            this.dgInventoryCountDetails.Invalidate();
+        }
+
+        private void DgInventoryCountDetails_CellErrorTextNeeded(object sender, System.Windows.Forms.DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Rows cannot be corrected while viewing, so read-only mode shows no marks.
+            if (this._isReadOnly) return;
+            // One mark per row is enough; it goes to the first visible column, the same one
+            // GoToDetailRow moves to.
+            System.Windows.Forms.DataGridViewColumn markColumn = dgInventoryCountDetails.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (markColumn == null || e.ColumnIndex != markColumn.Index) return;
+            if (this._duplicateRowsStale) this.RebuildDuplicateRows();
+            if (!this._duplicateRows.TryGetValue(e.RowIndex, out List<int> positions)) return;
+            // The other rows are listed by one-based number; for ProductIds 5, 7, 5 the first row
+            // ends in (3) and the third in (1).
+            IEnumerable<int> otherRowNumbers = positions.Where(p => p != e.RowIndex).Select(p => p + 1);
+            e.ErrorText = ela.jfo.aIf() + " (" + string.Join(", ", otherRowNumbers) + ")";
         }
 
         private void DgInventoryCountDetails_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -520,6 +592,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the grid's tab to the front and makes the given row current; does nothing to the
+        /// current row when a pending cell edit cannot be committed.
+        /// </summary>
+        private void GoToDetailRow(int rowIndex)
+        {
+            for (System.Windows.Forms.Control parent = dgInventoryCountDetails.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is System.Windows.Forms.TabPage page && page.Parent is System.Windows.Forms.TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            // Setting CurrentCell throws while an edit cannot be committed, so the edit is ended
+            // first.
+            if (!dgInventoryCountDetails.EndEdit()) return;
+            if (rowIndex < 0 || rowIndex >= dgInventoryCountDetails.Rows.Count) return;
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            System.Windows.Forms.DataGridViewColumn column = dgInventoryCountDetails.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (column == null) return;
+            dgInventoryCountDetails.CurrentCell = dgInventoryCountDetails.Rows[rowIndex].Cells[column.Index];
+            dgInventoryCountDetails.Focus();
+        }
+
         private void BtnRefresh_Click(object sender, System.EventArgs e)
         {
             // RefreshDetailsAsync runs through RunSafe with the ela.jfo.aIg() message text.
